The MoreGames check in the menu tests opens each page by hand after reaching the menu, and after MoreGames returns it only checks the state value, not that the page is still on screen. Tests should be able to start on a chosen page, and this check should confirm the page is still showing.

ToMenu starts the game, runs two seconds and claims the first-visit bonus, leaving the state at Menu. The MoreGames test needs to start on Settings and Store as well. For those it adds its own `if (open != "") Click(open, 1.2f);` after ToMenu, so the setup is split between the helper and the loop body. The loop then checks that MoreGames prints "more games" once, sets the state to None, and a tick later sets it back to the page it came from. It only compares StaticVariables.mMenuState. If the state came back as Settings while the settings page object had been hidden, the test would still pass.

I want ToMenu to take an optional page to open. The default is an empty string, so every existing `ToMenu()` call behaves as it does now. With a page name it clicks that button and waits the same 1.2 s the loop waits today. That keeps the loop's 1.2 s slide-in timing in one place. It also gives other tests a one-line way to begin on a page. I keep `""` as the "no page" value instead of null, because the loop already uses `""` for the menu case and can pass it straight through.

In the MoreGames loop, each entry also gets the name of the object that should be visible: "MenuPage", "SettingsPage" or "StorePage". The final assertion then checks the state and that object's activity together. The other tests already use the names "SettingsPage" and "StorePage" with Game.Active, and "MenuPage" with Game.Find, so these names are not new.

Take ("Settings", Settings, "SettingsPage") as an example. Today the final check is only `Settings == mMenuState`. With the new lines it is `(Settings, true) == (mMenuState, Game.Active("SettingsPage"))`. For the menu entry, ToMenu("") opens nothing, and the check also requires MenuPage to be active. The "more games" count and the brief None state are checked as before. The no-ads reload after the loop is unchanged.

@@ -13,12 +13,14 @@
 
 public class MenuTests
 {
-	// The menu with the first-visit daily bonus claimed: state Menu.
-	static void ToMenu()
+	// The menu with the first-visit daily bonus claimed: state Menu. A non-empty page is then
+	// clicked open and given 1.2 s to slide in, leaving the state at that page instead.
+	static void ToMenu(string page = "")
 	{
 		Game.Start();
 		Host.Run(2);
 		Game.Send("MenuPageHandler", "onDailyBonusClaim");
+		if (page != "") Click(page, 1.2f);
 	}
 
 	static void Click(string button, float seconds)
@@ -139,15 +141,14 @@
 	public void MoreGamesAndAds_MoreGamesRestoresEachPageAndNoAdsSkipsTheMenuAd()
 	{
 		// MoreGames sets the state to None briefly and restores the page it was opened from a tick
-		// later.
-		foreach ((string open, e_MENUSTATE page) in new[] { ("", e_MENUSTATE.Menu), ("Settings", e_MENUSTATE.Settings), ("Store", e_MENUSTATE.Store) })
-		{
-			ToMenu();
-			if (open != "") Click(open, 1.2f);
+		// later, with that page still showing.
+		foreach ((string open, e_MENUSTATE page, string shown) in new[] { ("", e_MENUSTATE.Menu, "MenuPage"), ("Settings", e_MENUSTATE.Settings, "SettingsPage"), ("Store", e_MENUSTATE.Store, "StorePage") })
+		{
+			ToMenu(open);
 			string printed = Game.Printed(() => Click("MoreGames", 0.1f));
 			Assert.Equal((1, e_MENUSTATE.None), (Count(printed, "more games"), StaticVariables.mMenuState));
 			Host.Run(0.1f);
-			Assert.Equal(page, StaticVariables.mMenuState);
+			Assert.Equal((page, true), (StaticVariables.mMenuState, Game.Active(shown)));
 		}
 		// With the no-ads flag set, a menu reload still signs in but asks for no ad.
 		PlayerPrefs.SetString(gameConfigs.NoAdsDone, "true");
